When the account picker is used to start an invoice or a voucher, it accepts every account it lists. Two of those picks are almost always mistakes. One is the account the transaction is posted against, such as cash when paying from cash. The other is an inactive account, which can appear when the settings show inactive accounts. A slip opens an entry form on the wrong account without any warning. The picker should not offer the opposing account for a transaction, and should ask before starting one for an inactive account. Plain selection and the account lists must stay as they are.

The picker has two jobs. In Select it hands the picked account to whoever opened it, and otherwise it starts the transaction `_tranxId` for that account against `_aaid`. Today both jobs get the same rows, because `LoadRows` returns `Accounts(_type)` unchanged, and the transaction branch of `Choose` only checks that `_tranxId` is not 0 before it opens an entry form. Nothing there looks at which account was picked.

That matters most for the untyped pickers. The main form opens them for transactions 20 and 22 with type None, which means all accounts, against the cash account. Cash is itself an account, so it is probably one of the rows. Say its id is 3 and the rows are 1, 2, 3 and 7. Picking 3 for transaction 20 now opens `FrmManageVoucher` with 3 on both sides, which is a voucher from an account to itself. With the change the rows are 1, 2 and 7, so that pick cannot be made.

The inactive case is different. If the settings show inactive accounts, the user has asked to see them, and there can be a good reason to use one, such as settling the last balance of a closed customer. Hiding them from the picker would work against that setting, so I ask instead. If account 7 is inactive and `_tranxId` is 1, the invoice form now opens at once. Afterwards a Yes/No question naming the account comes first, with No as the default button, and only Yes opens the form. If 7 is active, no question appears and the form opens as it does now.

I filter in `LoadRows` and not in `Accounts`. `UcAccounts` calls `Accounts` with only a type, and it has no opposing account to leave out. An extra parameter there would put a picker concern into a shared query. Filtering the returned list costs one surplus row at most, and `Where` keeps the order in which the rows arrive. Refusing the opposing account inside `Choose` would also stop the mistake, but it would leave a row on screen that can never be used, so leaving it out is the clearer behaviour.

Both rules depend on the same question, whether this picker is going to start anything. I put that into `StartsTransaction`, which is true when the state is not Select and `_tranxId` is not 0. `Choose` uses it in place of its bare check for 0. The Select branch has already returned by then, so a picker with no transaction still does nothing. The schedule form opens the picker in Select with 0 for both numbers, so it gets the full list and no question.

For the question I use the standard `MessageBox` with the picker as its owner, which needs the `System.Windows.Forms` import. An account counts as active only when `Active` equals 1, so any other value leads to the question. The text says invoice or voucher by the same limit of 20 that chooses the form below it, so the wording and the form agree. One thing still has to be checked: with `CloseOnEnter` on, the base form probably closes the picker after Enter even when the answer is No. No transaction starts in that case, so I leave that setting alone.

Two comments need to follow the behaviour. The class summary should say that a transaction leaves out `aaid` and that inactive accounts are questioned. The summary on `Accounts` says the picker shows exactly those rows, which is no longer always true, so it should call them the rows the picker starts from and mention the setting for inactive ones.

A test should open an untyped transaction picker against cash and check that cash is missing while the other accounts keep their order. It should also check that a Select picker still returns the same rows as `Accounts`, and that `Accounts` itself still contains cash. An active customer should reach the invoice form without a question. The question itself is modal, so an automated test of the inactive path needs some way to answer it, and I would check that path by hand with both answers.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Windows.Forms;
 using DalnoTec.Data;
 using DalnoTec.Manage;
 using DalnoTec.Tools;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Account picker over the accounts of one type (None = all), as UcAccounts lists them. In
     /// Select it raises ChooseAccount for the caller. In View it starts the transaction tranxId for
-    /// the picked account against aaid: an invoice below 20, a voucher from 20 on.
+    /// the picked account against aaid: an invoice below 20, a voucher from 20 on. For a transaction
+    /// it leaves aaid itself out of the list, and it asks before starting one for an inactive account.
     /// </summary>
     public class FrmChooseAccount : FrmChoose
     {
@@ -36,9 +38,22 @@
 
         protected override bool CloseOnEnter => MyInformation.SettingsOptions.CloseChooseAccountOnEnter;
 
-        protected override IList LoadRows() => Accounts(_type);
+        /// <summary>Whether a pick starts an invoice or a voucher, rather than going to the caller.</summary>
+        private bool StartsTransaction => _state != MyTypes.State.Select && _tranxId != 0;
 
-        /// <summary>The accounts of the type (None = all) that the lists and the picker show.</summary>
+        protected override IList LoadRows()
+        {
+            var accounts = Accounts(_type);
+            if (!StartsTransaction) return accounts;
+
+            // A transaction of an account against itself makes no sense, so it is not offered.
+            return accounts.Where(s => s.AID != _aaid).ToList();
+        }
+
+        /// <summary>
+        /// The accounts of the type (None = all) that the lists show and the picker starts from;
+        /// inactive ones only when the settings show them.
+        /// </summary>
         internal static List<view_accounts> Accounts(MyTypes.TypeAccount type)
         {
             var tid = (int)type;
@@ -57,11 +72,23 @@
                 return;
             }
 
-            if (_tranxId == 0) return;
+            if (!StartsTransaction || !ConfirmAccount(account)) return;
             if (_tranxId < 20)
                 new FrmManageInvoice(MyTypes.State.Insert, _tranxId, account.AID, _aaid).ShowDialog();
             else
                 new FrmManageVoucher(MyTypes.State.Insert, _tranxId, account.AID, _aaid).ShowDialog();
         }
+
+        /// <summary>True for an active account; for an inactive one the user decides, No by default.</summary>
+        private bool ConfirmAccount(view_accounts account)
+        {
+            if (account.Active == 1) return true;
+
+            var kind = _tranxId < 20 ? "an invoice" : "a voucher";
+            var answer = MessageBox.Show(this,
+                $"{account.Name} is inactive. Start {kind} for this account anyway?", "Inactive account",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
